When several rows are selected and Delete is pressed, the confirmation shows the same fixed text whatever is selected. The extra warning for decoders that are still in use does not say which of them are in use. The operator must cancel, go back to the grid and guess. Both dialogs should identify the equipment they are about by name and address: the usage warning only the decoders in use, the final confirmation everything about to be deleted. A large selection must not produce an unwieldy message box. The existing wording, buttons and order of the dialogs stay as they are.

The delete handler asks the operator up to two questions, and neither says what it is about. For decoders it first runs ConfirmEquipmentInfoUsage on every selected item and sets no_usage to false as soon as one result is nonzero. That boolean is all that survives the loop, so when the warning opens, the knowledge of which decoder caused it is already gone. The general confirmation then shows TAB_SET_0005_0003 on its own, which is the same text for one item or for twenty.

The cause is therefore a loss of information, not a missing query. The loop has the exact EquipmentModel in hand when it sees a nonzero result. If I keep those objects in a collection instead of folding them into a flag, the condition for the warning becomes "the collection is not empty", which is true in exactly the cases where no_usage is false today. No further remote call is needed, and every selected decoder is still checked, because the present loop does not stop early either.

For the label I use EquipmentName followed by IPAddress in parentheses. A name alone may not be enough, since nothing in this handler suggests that names are unique, and the address settles which device is meant. These are probably also the values the operator sees in the grid, which makes the dialog easy to compare with the selection. I leave EquipmentId out because it is an internal number that helps nobody decide.

I considered putting placeholders into the resource strings and formatting them, but that means touching every language's resources. Appending the list below the existing text works with the resources as they are and keeps their wording intact. It also lets one helper serve both dialogs, with the message and the equipment collection as its only inputs. The titles, the OK and Cancel buttons and the question icon are separate arguments, and I leave them alone.

Length needs a bound. A message box does not scroll, so a long list could push its buttons off the screen. I cap the list at ten entries and finish with a line that only counts the rest. That line uses digits and punctuation, so it needs no translation. The cap affects the text only: deletion works from the selected collection, which the helper reads and never modifies.

Take three selected decoders named Dec1, Dec2 and Dec3 at 10.0.0.1 to 10.0.0.3, with usage results 0, 2 and 0. Under the present lines no_usage ends up false and the warning shows only TAB_SET_0005_0002. Under the new lines the collection holds just the second decoder, so the same text is followed by a blank line and "Dec2 (10.0.0.2)". If the operator presses OK, the general confirmation lists all three. With results 0, 0 and 0 the collection is empty and the warning is skipped, as it is today.

For the cap, twelve selected items give ten name lines and then "... (+2)", while exactly ten give ten lines and no counting line, because the comparison is strictly greater. An empty collection returns the message unchanged, without a trailing blank line. That could happen if a selected row found no matching equipment, and in that case today's text is still the right one. A missing name or address simply contributes nothing to its line, since string concatenation treats null as empty.

A test should pin the text for zero, one, ten and eleven items, and check that the usage warning contains only the decoders with a nonzero result while the confirmation contains them all. It is also worth confirming that POS items go straight to the general confirmation with their names listed, because the usage check sits under the type 3 condition. The comment that describes the old flag has to change with it, since its example speaks of a value being set to false. The order of the listed names follows the selected collection, which probably mirrors the order of selection in the grid.

@@ -61,6 +61,10 @@
 
         // POSタブ
         private const int TAB_POS = 0;
+
+        // 削除確認メッセージに表示する機器の最大件数
+        private const int MAX_DELETE_LIST_COUNT = 10;
+
         /// <summary>
         /// Registration limits shown after the slash in registCountTxt. Each is loaded from
         /// ConstantManager when its tab is selected: the decoder limit by parsing a string value,
@@ -406,10 +410,10 @@
 
                 if (_equipmentType == 3)
                 {
-                    // Starts true and turns false if any selected decoder reports a nonzero usage
-                    // result. For example, three decoders returning 0, 2 and 0 set it false and
-                    // trigger the extra warning.
-                    bool no_usage = true;
+                    // Collects every selected decoder that reports a nonzero usage result. For
+                    // example, three decoders returning 0, 2 and 0 leave only the second one here,
+                    // and the extra warning names it.
+                    Collection<EquipmentModel> usedEquipments = new Collection<EquipmentModel>();
 
                     // DECの使われ方をチェック
                     foreach (var selectedEquipment in selectedEquipments)
@@ -418,16 +422,16 @@
                         // 代替表示対象になっていればnot 0
                         if (result_conf != 0)
                         {
-                            no_usage = false;
+                            usedEquipments.Add(selectedEquipment);
                         }
                     }
                     // 使われていれば警告表示、発報先設定に使われていなければ継続
-                    if (no_usage == false)
+                    if (usedEquipments.Count > 0)
                     {
                         // Cancel on the usage warning ends the handler before the general
                         // confirmation, and OK moves on to it.
                         var result = System.Windows.MessageBox.Show(
-                        Properties.Resources.TAB_SET_0005_0002
+                        CreateDeleteMessage(Properties.Resources.TAB_SET_0005_0002, usedEquipments)
                         , Properties.Resources.COMMON_0005
                         , System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
                         if (result == System.Windows.MessageBoxResult.Cancel)
@@ -440,7 +444,7 @@
 
                 // 削除の確認
                 var confirm = System.Windows.MessageBox.Show(
-                    Properties.Resources.TAB_SET_0005_0003
+                    CreateDeleteMessage(Properties.Resources.TAB_SET_0005_0003, selectedEquipments)
                     , Properties.Resources.COMMON_0005
                     , System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
                 // The general confirmation is shown for both types. Cancelling returns before any
@@ -871,6 +875,36 @@
             }
         }
 
+
+        /// <summary>
+        /// 削除確認メッセージ生成
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <param name="equipments">表示対象の機器</param>
+        /// <returns>機器の一覧を付加したメッセージ</returns>
+        private string CreateDeleteMessage(string message, Collection<EquipmentModel> equipments)
+        {
+            if (equipments.Count == 0)
+            {
+                return message;
+            }
+
+            // A blank line separates the message from the list, which has one line per equipment.
+            string text = message + Environment.NewLine;
+            int listCount = Math.Min(equipments.Count, MAX_DELETE_LIST_COUNT);
+            for (int i = 0; i < listCount; i++)
+            {
+                text += Environment.NewLine + equipments[i].EquipmentName + " (" + equipments[i].IPAddress + ")";
+            }
+
+            // Equipment beyond the limit is only counted, so the message box stays on the screen.
+            if (equipments.Count > listCount)
+            {
+                text += Environment.NewLine + "... (+" + (equipments.Count - listCount) + ")";
+            }
+
+            return text;
+        }
 
         private void tLServiceReboot()
         {
